Saving a person's shift model checks the period rule, shift codes, absence codes and report it refers to, but stops at the first one that does not exist. Someone with three wrong codes has to save three times to learn about them, and a wrong code used in several fields is reported for only one of them. A rejected save should name every missing reference in one validation error, with all the fields that use each missing shift or absence code. When only one reference is missing in one field, the message must stay exactly as it is today.

The reference check looks up four kinds of things in turn: the period rule, the shift codes, the absence codes and the report name. Each lookup throws a `ValidationException` the moment it finds nothing. That is correct as a gate, because a bad reference never gets past it, but it is poor as feedback. The person entering the data hears about one problem per attempt, in an order fixed by the code and not by what they typed.

The cause is simply that the throw sits inside each lookup. Nothing about the checks depends on an earlier one having passed: a missing period rule says nothing about whether a shift code exists, and the absence lookup does not use any shift result. So there is no reason in the logic itself to stop early; the four checks can all run and their findings can be reported together.

There is a second, quieter loss in the two loops. A code goes into `checkedShifts` only after it is found, and a code that is not found throws straight away with the single `field` at hand. If the same wrong shift code sits in several fields, the message names the first of them and the others go unmentioned. The user corrects that field, saves, and gets the same code reported for the next one.

A concrete case makes it plain. Say the period rule is R9, which does not exist, the shift code F1 is used in fields labelled A and B and does not exist, and the absence code U7 in field C does not exist either. I assume all of these come through `ChangedCode.Of` unchanged. Today the first attempt yields "Period rule 'R9' does not exist." and nothing else. Once that is fixed, the next yields "Shift 'F1' does not exist (A)." and so on, four rounds in all if each message is followed literally.

With the new behaviour the same input gives one message: "Period rule 'R9' does not exist. Shift 'F1' does not exist (A, B). Absence type 'U7' does not exist (C)." Everything needed to correct the entry is there after one attempt. If instead only F1 in field A is wrong, the result is "Shift 'F1' does not exist (A).", character for character what the present code produces, which matters if anything displays or compares that text.

The shape I want is a small collector that each check adds to, with a single throw at the end. I call it `MissingReferences` and keep it as a private nested class, because its only job is to serve this check. It holds the sentences, builds them in the present wording for the two forms that exist, with and without fields, and throws only if it has something to say. An empty collector returns quietly, so a valid entry goes through as before.

The exception type stays `ValidationException`, still raised with one message string. I considered an `AggregateException` or a new exception type carrying a list, but whatever turns these errors into a response probably catches `ValidationException`, and a different type would slip past it. Joining the sentences with a space keeps the message readable on one line and needs no cooperation from any other code.

For the shift and absence codes, the grouping has to happen before the query, otherwise the list of fields is not complete when the message is built. So I go over the labelled codes first, apply `ChangedCode.Of` with the stored code for the same label, skip the null results as the loops do now, and gather the field labels under each remaining code. Only then does each distinct code get its lookup. This preserves the existing property that two fields sharing a code cost one query.

Two details of that grouping must not drift. The comparison stays ordinal, as the hash sets are now, so F1 and f1 remain separate codes with separate lookups. And the order has to be that of first appearance, so the message follows the order of the fields. I keep an explicit list next to the dictionary for this, since relying on a dictionary's enumeration order would be leaning on an implementation detail.

It is tempting, once the codes are grouped, to fetch all existing ones from a table in a single query and compare in memory. I decide against it. Today the database does the comparison, and depending on its collation it may treat F1 and f1 as equal. An in-memory comparison would apply its own rule, and codes accepted today could suddenly be reported as missing. Using the same match expressions, one code at a time, means the answer to whether a code exists cannot change.

The price is that a rejected save now runs all its lookups instead of stopping at the first miss. A valid save already runs every one of them, so the worst case is no more expensive than an ordinary success. I also keep the lookups strictly one after another and do not start them together, because an EF Core context does not support parallel operations on the same instance.

The match expressions themselves are left alone. `AbsenceTypeMatches` is also used by the absence service and the wage types service for their own checks, so its signature and meaning have to hold. The grouping takes label and code pairs as plain tuples, and each call projects the domain's codes into that form, so the helper is not tied to whatever element type the domain object returns.

The comments need attention as well. The overview at the top of the file says the references are checked against their tables but not how failures are reported, so it should mention the single error. The remark about the ordinal set and the cost of a query per code describes a structure that goes away, and its point moves to where the grouping is. The method also deserves a short summary stating the order of the findings: period rule, shifts, absence types, report.

A test should pin down the mixed case above with its complete message, including the order and both field labels for the shared shift code. It should cover a single missing reference of each of the four kinds with today's exact text, and a valid entry that raises nothing. For updates, a code for which `ChangedCode.Of` returns null must not show up in the message even when another field's new code does. A last case with F1 and f1 in two fields, against a case-sensitive store holding neither, should give two separate sentences.

@@ -3,8 +3,9 @@
  * and maps them to DTOs and to a domain object that validates itself. Create, update and delete
  * each save through the shared context first, then ask the attendance repository to recalculate
  * that person from the affected date. Before a create or update is saved, the referenced period
- * rule, shift codes, absence codes and report are checked against their tables. Results are
- * re-read through GetByKeyAsync, so callers always get a freshly mapped DTO.
+ * rule, shift codes, absence codes and report are checked against their tables, and everything
+ * that is missing is named in a single validation error. Results are re-read through
+ * GetByKeyAsync, so callers always get a freshly mapped DTO.
  */
 using System.ComponentModel.DataAnnotations;
 using BeasBusiness.Data;
@@ -171,6 +172,11 @@
             return attendance.RecalculatePersonAsync(persId, vonDatum, DateTime.Today.AddDays(90));
         }
 
+        /// <summary>
+        /// Looks up the referenced period rule, shifts, absence types and report, and throws one
+        /// ValidationException naming all that are missing, in that order. Nothing is thrown
+        /// before every lookup has run.
+        /// </summary>
         private async Task EnsureReferencesExistAsync(
             PersonnelShiftModelDomain domain, PersonnelRuleWorkingTimeDB? storedRow = null)
         {
@@ -179,6 +185,10 @@
             var stored = storedRow == null
                 ? null
                 : PersonnelShiftModelMapper.FromDtoToDomain(PersonnelShiftModelMapper.ToDto(storedRow));
+
+            // The checks below add to this collector instead of throwing, so one attempt tells the
+            // caller about every missing reference.
+            var missing = new MissingReferences();
 
             // On create there is no stored row, so these maps are empty and every lookup below
             // yields null.
@@ -194,44 +204,35 @@
             if (stdRglId != null
                 && !await beasContext.PeriodRules.AsNoTracking().AnyAsync(PersonnelService.PeriodRuleMatches(stdRglId)))
             {
-                throw new ValidationException($"Period rule '{stdRglId}' does not exist.");
-            }
-
-            // The set is ordinal, so each distinct code is queried once even when several fields
-            // use it; two fields holding the same code cost one query.
-            var checkedShifts = new HashSet<string>(StringComparer.Ordinal);
-
-            foreach ((string field, string rawCode) in domain.ShiftCodes())
-            {
-                // Stored codes are matched by field label, not by position.
-                string? code = ChangedCode.Of(rawCode, storedShifts.GetValueOrDefault(field));
-                if (code == null || checkedShifts.Contains(code))
-                    continue;
-
+                missing.Add("Period rule", stdRglId);
+            }
+
+            // Codes are grouped before the lookups, so each distinct code is queried once even
+            // when several fields use it, and a missing code can be reported with all its fields.
+            var shiftUsages = ChangedCodesWithFields(
+                domain.ShiftCodes().Select(c => (c.Label, c.Code)), storedShifts);
+
+            // The lookups run one after another because the context allows only one operation at a
+            // time.
+            foreach ((string code, List<string> fields) in shiftUsages)
+            {
                 if (!await beasContext.ShiftDefinitions.AsNoTracking()
                     .AnyAsync(PersonnelService.ShiftDefinitionMatches(code)))
                 {
-                    throw new ValidationException($"Shift '{code}' does not exist ({field}).");
+                    missing.Add("Shift", code, fields);
                 }
-
-                checkedShifts.Add(code);
-            }
-
-            var checkedAbsences = new HashSet<string>(StringComparer.Ordinal);
-
-            foreach ((string field, string rawCode) in domain.AbsenceCodes())
-            {
-                string? code = ChangedCode.Of(rawCode, storedAbsences.GetValueOrDefault(field));
-                if (code == null || checkedAbsences.Contains(code))
-                    continue;
-
+            }
+
+            var absenceUsages = ChangedCodesWithFields(
+                domain.AbsenceCodes().Select(c => (c.Label, c.Code)), storedAbsences);
+
+            foreach ((string code, List<string> fields) in absenceUsages)
+            {
                 if (!await beasContext.AbsenceTypes.AsNoTracking()
                     .AnyAsync(AbsenceTypeMatches(code)))
                 {
-                    throw new ValidationException($"Absence type '{code}' does not exist ({field}).");
+                    missing.Add("Absence type", code, fields);
                 }
-
-                checkedAbsences.Add(code);
             }
 
             // The report name follows the same pattern as the period rule: checked only when
@@ -242,7 +243,69 @@
                 && !await beasContext.AttendanceReports.AsNoTracking()
                     .AnyAsync(AttendanceReportMatches(reportName)))
             {
-                throw new ValidationException($"Report '{reportName}' does not exist.");
+                missing.Add("Report", reportName);
+            }
+
+            missing.ThrowIfAny();
+        }
+
+        /// <summary>
+        /// Groups the codes that need an existence check by their value, each with the labels of
+        /// the fields that use it. Codes and labels keep the order in which they first appear.
+        /// </summary>
+        private static List<(string Code, List<string> Fields)> ChangedCodesWithFields(
+            IEnumerable<(string Label, string Code)> incoming, Dictionary<string, string> stored)
+        {
+            // The list keeps the order for the error message; the dictionary only finds the entry
+            // of a code that was seen before. Codes are compared ordinally.
+            var usages = new List<(string Code, List<string> Fields)>();
+            var fieldsByCode = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+
+            foreach ((string field, string rawCode) in incoming)
+            {
+                // Stored codes are matched by field label, not by position.
+                string? code = ChangedCode.Of(rawCode, stored.GetValueOrDefault(field));
+                if (code == null)
+                    continue;
+
+                if (!fieldsByCode.TryGetValue(code, out var fields))
+                {
+                    fields = new List<string>();
+                    fieldsByCode.Add(code, fields);
+                    usages.Add((code, fields));
+                }
+
+                fields.Add(field);
+            }
+
+            return usages;
+        }
+
+        /// <summary>
+        /// Collects the references that one check could not find and reports them as one error.
+        /// </summary>
+        private sealed class MissingReferences
+        {
+            private readonly List<string> messages = new List<string>();
+
+            public void Add(string kind, string code)
+            {
+                messages.Add($"{kind} '{code}' does not exist.");
+            }
+
+            public void Add(string kind, string code, List<string> fields)
+            {
+                string fieldList = string.Join(", ", fields);
+                messages.Add($"{kind} '{code}' does not exist ({fieldList}).");
+            }
+
+            public void ThrowIfAny()
+            {
+                if (messages.Count == 0)
+                    return;
+
+                // Each message is a full sentence, so a single one is thrown exactly as it is.
+                throw new ValidationException(string.Join(" ", messages));
             }
         }
 
